In the export edit dialog, picking another database while the table list is still loading has no effect on that load. The dialog remembers the new database but never loads its tables, so the list can end up showing the tables of the database picked before. Picking another table while columns are loading has the same problem. The last database or table picked should always be the one whose tables or columns end up loaded, and the result of an overtaken load should not be shown. Otherwise users can map an export against the wrong table.

Both selection handlers follow the same pattern. They store the new choice in a field, resubscribe the `DoWork` and `RunWorkerCompleted` handlers, and call `RunWorkerAsync` only if the worker is not busy. The `IsBusy` check is needed, because a `BackgroundWorker` throws an `InvalidOperationException` when it is started twice. The trouble is that nothing happens when the check fails: no load is started and nothing records that one is still owed.

Take two databases, Sales and Stock. The user picks Sales, `_strSelectedDatabase` becomes "Sales" and `_bwGetTables` starts. Before it ends, the user picks Stock. Now `_strSelectedDatabase` is "Stock", `IsBusy` is true and `RunWorkerAsync` is skipped. When the Sales run ends, `bwGetTables_RunWorkerCompleted` handles its result as if it were current. `bwGetTables_DoWork` probably reads the field early in its run, so the dialog then holds "Stock" as the database next to the tables of Sales. No later event corrects this unless the user changes the selection again.

The table combo has the same gap. If the user picks Orders and then Customers while `_bwGetColumns` is running, `_tiSelectedTable` points to Customers, but the only columns that arrive come from the run started for Orders. Since the column mappings depend on those columns, this is the more harmful of the two cases. It also gives no sign of failure, because no exception is raised and the catch blocks never run.

Disabling the combos during a load would avoid the overlap, but it would lock the user into waiting for a choice they no longer want, and the enabled state would have to be restored on every way out of the load. Calling `CancelAsync` is no better by itself: it needs `WorkerSupportsCancellation` and a `DoWork` handler that checks for cancellation, and the worker stays busy until that handler returns. A second start would still have to wait for the end of the first run.

So I let the completion event carry the pending request. If the worker is idle, the normal completion handler is attached and the run starts, as today. If it is busy, the normal handler is detached and a different one takes its place, whose only job is to start the load again once the old run ends. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so the restart from inside that event takes the idle path. Which handler is attached already says whether a reload is owed, so no separate flag is needed that could get out of step.

With the same input, the new code behaves like this. Picking Stock during the Sales run sets `_strSelectedDatabase` to "Stock" and attaches `bwGetTables_Superseded` instead of `bwGetTables_RunWorkerCompleted`. When the Sales run ends, its result is ignored and the worker starts again, now with "Stock" in the field. When that second run ends, `bwGetTables_RunWorkerCompleted` is attached again and processes the Stock result. For Orders and Customers, `_bwGetColumns` goes through the same steps with `_tiSelectedTable`.

Several quick changes must not pile up. With a third pick during the first run, the superseded handler is removed before it is added again, so exactly one restart follows, and it uses the value stored last. Changing the subscriptions while the event is being raised is safe, because delegates are immutable and the current call works on its own invocation list. Going back to the first choice during the load causes one extra load of the same data, which I accept because it keeps the rule simple.

The restart also adds a risk of its own: the old run can end after the dialog has been disposed. Both new handlers therefore check `IsDisposed` and start nothing in that case. They also need their own try/catch, because the restart happens outside the combo handler that caused it. They report failures through `AddinUtilities` with a table or a column message. An error in the overtaken run itself is ignored along with its result, since it concerns a choice the user has already left.

The subscription logic is identical for both workers, so I put it in one private helper that takes the worker and its three handlers. The handlers themselves stay separate, because each names its own worker and its own error message. One limit remains: a column load that is running when the database changes is not overtaken by that change, because the two workers stay independent. That is a separate question from a worker losing its own latest request.

A test should hold the first run open, change the selection, and then release it. It should check that a second run starts, that the normal completion handler runs once and only for the last choice, and that three quick picks give two runs in total. With an idle worker, one pick must still give exactly one run. Whether `bwGetTables_DoWork` and `bwGetColumns_DoWork` take their input from the two fields still has to be checked, since the restart relies on it.

@@ -21,13 +21,22 @@
         {
           this._strSelectedDatabase = this.comboDatabases.SelectedItem.ToString();
           this.comboTables.Enabled = (this.comboDatabases.SelectedIndex != 0);
-          this._bwGetTables.DoWork -= new System.ComponentModel.DoWorkEventHandler(this.bwGetTables_DoWork);
-          this._bwGetTables.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwGetTables_RunWorkerCompleted);
-          this._bwGetTables.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwGetTables_DoWork);
-          this._bwGetTables.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwGetTables_RunWorkerCompleted);
-          if (!this._bwGetTables.IsBusy)
-            this._bwGetTables.RunWorkerAsync();
-        }
+          this.RunWorkerForLatestSelection(this._bwGetTables, this.bwGetTables_DoWork, this.bwGetTables_RunWorkerCompleted, this.bwGetTables_Superseded);
+        }
+      }
+      catch (Exception ex)
+      {
+        AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+        AddinUtilities.ShowWarningMsg(SSTranslationHelper.GetString("AnErrorOccuredLoadingTableSeeErrorLogOrContactSupport", this._objParentSSWB));
+      }
+    }
+
+    private void bwGetTables_Superseded(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      try
+      {
+        if (!this.IsDisposed)
+          this.RunWorkerForLatestSelection(this._bwGetTables, this.bwGetTables_DoWork, this.bwGetTables_RunWorkerCompleted, this.bwGetTables_Superseded);
       }
       catch (Exception ex)
       {
@@ -45,12 +54,21 @@
 
         this._tiSelectedTable = _lstTablesInSelectedDB.Find((TableInfo x) => x.SchemaAndName == ((TableInfo)this.comboTables.SelectedItem).SchemaAndName);
 
-        this._bwGetColumns.DoWork -= new System.ComponentModel.DoWorkEventHandler(this.bwGetColumns_DoWork);
-        this._bwGetColumns.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwGetColumns_RunWorkerCompleted);
-        this._bwGetColumns.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwGetColumns_DoWork);
-        this._bwGetColumns.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwGetColumns_RunWorkerCompleted);
-        if (!this._bwGetColumns.IsBusy)
-          this._bwGetColumns.RunWorkerAsync();
+        this.RunWorkerForLatestSelection(this._bwGetColumns, this.bwGetColumns_DoWork, this.bwGetColumns_RunWorkerCompleted, this.bwGetColumns_Superseded);
+      }
+      catch (Exception ex)
+      {
+        AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+        AddinUtilities.ShowWarningMsg(SSTranslationHelper.GetString("AnErrorOccuredLoadingColumnPleaseSeeErrorLogOrContactSupport", this._objParentSSWB));
+      }
+    }
+
+    private void bwGetColumns_Superseded(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      try
+      {
+        if (!this.IsDisposed)
+          this.RunWorkerForLatestSelection(this._bwGetColumns, this.bwGetColumns_DoWork, this.bwGetColumns_RunWorkerCompleted, this.bwGetColumns_Superseded);
       }
       catch (Exception ex)
       {
@@ -255,6 +273,26 @@
       }
     }
 
+    // Runs the worker for the current selection. A run still in progress belongs to an earlier
+    // selection, so its result is skipped and the load is started again when that run ends.
+    private void RunWorkerForLatestSelection(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventHandler doWork, System.ComponentModel.RunWorkerCompletedEventHandler completed, System.ComponentModel.RunWorkerCompletedEventHandler superseded)
+    {
+      worker.DoWork -= doWork;
+      worker.RunWorkerCompleted -= completed;
+      worker.RunWorkerCompleted -= superseded;
+      worker.DoWork += doWork;
+
+      if (worker.IsBusy)
+      {
+        worker.RunWorkerCompleted += superseded;
+      }
+      else
+      {
+        worker.RunWorkerCompleted += completed;
+        worker.RunWorkerAsync();
+      }
+    }
+
     private void BringWindowToFront()
     {
       try
